Several ports cannot reliably use the same SDF file at the same time, and neither can several ports whose variable files carry no SDF data. Only the most recently imported port is remembered. Renaming an earlier port is ignored, closing any port drops the earlier one from the variable selection view, and clearing all data leaves its description behind in the variable file manager. Please support any number of ports on one file, so that rename, close and clear treat each port on its own. Ports that each have their own SDF file should behave as they do today.

The cause is the shape of `variableDescriptionPortMapping`. It maps an SDF file name to a port name, so it can hold only one port per file. `Import` ends with `variableDescriptionPortMapping[sdfPath] = portname`, and the indexer silently overwrites whatever port was stored under that path before.

The same line also affects files without SDF data. The key is `SdfFileName ?? ""`, so every such description lands under the empty string. Two ports with two entirely different files of that kind therefore collide as well, although they have nothing in common.

Take P1 and P2, both imported from `a.sdf`. After the first import the map is `{"a.sdf": "P1"}`, and after the second it is `{"a.sdf": "P2"}`. The manager has received a description under each port name and the control has been given both, but the map no longer knows P1. Everything that starts from the map now treats P1 as a port without a description.

Three operations suffer from this. `ChangePortName` returns early because `ContainsValue("P1")` is false, so the description stays keyed by the old name and the remembered mapping file does not move either. `CloseVariableDescription("P2")` clears the control and then re-adds the other ports found in the map. That set is empty, so P1 vanishes from the view although nobody closed it. `ClearAllData` loops over the map's values, so it never asks the manager to remove P1. Because the manager is a singleton, setting the local reference to null does not get rid of that leftover, and a later label check on P1 could probably still be answered from it.

What these methods really need is the set of ports that hold a description. None of them does anything with the SDF path: it is only a key, which rename and close have to find by searching the values. I therefore replace the map with `portsWithDescription`, a `List<string>` of port names. Each port has its own entry, and which file it came from no longer matters.

I consider two alternatives. One is to keep the file as the key and store a list of ports under it, which would work, but every lookup would then search nested lists for a key that nobody uses. The other is to turn the dictionary around, with the port as key and the SDF path as value. That fixes the collision too, yet the value would never be read, so it would be state to maintain for no purpose.

Between a list and a `HashSet<string>` I choose the list because of order. When a port is closed, the control is rebuilt by walking the recorded ports, so their order probably decides the order in the view. A list keeps import order, and a rename can overwrite the entry in place. The number of ports in a configuration is presumably small, so a linear `Contains` or `IndexOf` costs nothing noticeable.

With the new lines the same example gives the list `[P1, P2]` after both imports. Renaming P1 to P3 passes the `Contains` check and yields `[P3, P2]`. Closing P2 clears the control, re-adds P3 if the manager still has its description, and leaves `[P3]`. `ClearAllData` then visits every remaining port and replaces the list with an empty one.

For ports that each have their own SDF file the outcome is the same as today. With `{"a.sdf": "P1", "b.sdf": "P2"}`, closing P1 re-adds P2 to the control and drops the entry for P1. With `[P1, P2]` the same call re-adds P2 and leaves `[P2]`. A port that was never recorded is still ignored by rename, because the condition keeps its form and only asks the list instead of the map's values.

Re-importing into an existing port needs some care, because a list accepts duplicates where the indexer did not. `Import` closes an existing description first, as its summary says, and that normally removes the port's entry. `CloseVariableDescription` logs exceptions instead of throwing them, however, so a close that fails halfway can leave the entry in place. For that reason I add the port only if the list does not contain it yet.

Renaming a port to a name that is already recorded is the other way to get two equal entries. The map can hold the same port name under two paths today, and the `Distinct` call in the rebuild guards against adding it twice. I keep `Distinct` for this case and correct its comment, since several SDF paths per port are no longer the reason. On close I use `RemoveAll`, so no second entry survives under the closed name. It also does nothing when the port has no entry, which replaces the null check on the key.

I leave the position of the recording step in `Import` alone, after the call to `LANRANEXControl.AddVariableDescription`. If that call throws, the port is not recorded, exactly as now. Changing what happens without a selection view is a separate question and does not belong to sharing files between ports.

No signature changes, so callers need no adjustment. Port creation and the serializer call `Import` with a path and a port name, and removing a port item calls `CloseVariableDescription` with its id, all of which carry on as before. The field is private, so renaming it is safe. Several comments do become wrong, among them the header, the summaries that speak of two dictionaries or an SDF map, and the rename example, so I bring them in line with the list.

A test should import one SDF file into P1 and P2 and then check each operation. Renaming P1 should move its description to the new name, closing P2 should leave P1 in the control, and clearing should leave neither port in the manager. The same three checks should run with two files that have no SDF data, because those collide on the empty key today. One more case should re-import into P1 and confirm that P2 is untouched. One assumption still has to be checked there: that the manager accepts descriptions from the same file under two keys and that `GetPort` tells their variables apart, which I expect if each import returns its own container.

@@ -1,11 +1,12 @@
 /*
  * Connects the configurator's ports to variable descriptions held by the VariableFileManager
  * singleton and, when enabled, to a VariableSelectionView. Import loads a variable file for a port
- * and records its SDF path against that port. CloseVariableDescription and ChangePortName keep the
- * manager, the control and the two dictionaries in step with each other. Dropped text is split
+ * and records that port, so any number of ports can use the same file. CloseVariableDescription and
+ * ChangePortName keep the manager, the control, the list of recorded ports and the mapping-file
+ * dictionary in step with each other. Dropped text is split
  * into identifiers and resolved through the manager, and each one becomes a framework label, a
  * testbench label and a mapping; the user is asked once per port for the mapping file. Initialize
- * creates the dictionaries the other methods read, and every public method logs exceptions instead
+ * creates the collections the other methods read, and every public method logs exceptions instead
  * of throwing them.
  */
 using System;
@@ -33,11 +34,11 @@
         /// </summary>
         private static VariableFileManager manager;
         /// <summary>
-        /// Maps an SDF file name to the port it was imported into, and the empty string stands for
-        /// descriptions without SDF data. Port names are looked up by value, so a rename or close
-        /// has to search the values.
-        /// </summary>
-        private static Dictionary<String, String> variableDescriptionPortMapping;
+        /// Names of the ports that hold an imported variable description, in the order of their
+        /// import. Each port has its own entry, so several ports may use the same SDF file, and
+        /// ports whose descriptions have no SDF data are kept apart as well.
+        /// </summary>
+        private static List<string> portsWithDescription;
         
         /// <summary>
         /// Import, CloseVariableDescription and ClearAllData mirror each add or removal of a
@@ -58,16 +59,16 @@
         private static Dictionary<string, string> defaultMappingFileForPort;
 
         /// <summary>
-        /// Replaces both dictionaries with empty ones, so calling it again drops earlier port
-        /// associations. The control is replaced only when the flag is on; otherwise it keeps its
-        /// previous value.
+        /// Replaces the list of recorded ports and the mapping-file dictionary with empty ones, so
+        /// calling it again drops earlier port associations. The control is replaced only when the
+        /// flag is on; otherwise it keeps its previous value.
         /// </summary>
         public static void Initialize()
         {
             try
             {
                 SetupVariableFileManager();
-                variableDescriptionPortMapping = new Dictionary<string, string>();
+                portsWithDescription = new List<string>();
                 defaultMappingFileForPort = new Dictionary<string, string>();
                 if (supportVariableSelection)
                   LANRANEXControl = new VariableSelectionView();  //Creates New LANRANEX UserControl when LANRANEX integration is enabled by feature flag
@@ -79,16 +80,17 @@
         }
 
         /// <summary>
-        /// Acts only when oldName is a value in the SDF-to-port map. It moves the manager's
-        /// description, the map entry and the remembered mapping file from oldName to newName.
-        /// Example: with the map {"a.sdf": "P1"}, renaming P1 to P2 gives {"a.sdf": "P2"}, and the
-        /// description is now keyed by P2.
+        /// Acts only when oldName is a recorded port. It moves the manager's description, the list
+        /// entry and the remembered mapping file from oldName to newName. Other ports that use the
+        /// same file are not affected.
+        /// Example: with P1 and P2 both imported from a.sdf, renaming P1 to P3 turns the list
+        /// [P1, P2] into [P3, P2], and the description of P1 is now keyed by P3.
         /// </summary>
         public static void ChangePortName(string oldName, string newName)
         {
             try
             {
-                if (string.IsNullOrEmpty(oldName) || string.IsNullOrEmpty(newName) || !variableDescriptionPortMapping.ContainsValue(oldName))
+                if (string.IsNullOrEmpty(oldName) || string.IsNullOrEmpty(newName) || !portsWithDescription.Contains(oldName))
                     return;
 
                 if (manager == null)
@@ -104,10 +106,9 @@
                 }
 
 
-                // FirstOrDefault picks the first SDF key whose port is oldName, and the
-                // ContainsValue check above ensures there is one.
-                var key = variableDescriptionPortMapping.FirstOrDefault(item => item.Value == oldName).Key;
-                variableDescriptionPortMapping[key] = newName;
+                // The entry is overwritten in place, so the port keeps its position in the list.
+                // The Contains check above ensures that IndexOf finds it.
+                portsWithDescription[portsWithDescription.IndexOf(oldName)] = newName;
 
                 // A dictionary key cannot be renamed in place, so the entry is removed and added
                 // again. Add throws if newName already has an entry, and the catch logs that.
@@ -125,9 +126,9 @@
         }
 
         /// <summary>
-        /// Removes the description of every mapped port from the manager and clears the control. It
-        /// then drops the manager reference and both dictionaries, so the next call fetches the
-        /// singleton again.
+        /// Removes the description of every recorded port from the manager and clears the control.
+        /// It then drops the manager reference, the list of recorded ports and the mapping-file
+        /// dictionary, so the next call fetches the singleton again.
         /// </summary>
         public static void ClearAllData()
         {
@@ -135,7 +136,7 @@
             {
                 if (manager != null)
                 {
-                    foreach (var port in variableDescriptionPortMapping.Values)
+                    foreach (var port in portsWithDescription)
                     {
                    
                         if (manager.GetVariableDescription(port) != null)
@@ -143,13 +144,13 @@
                             LANRANEXControl.ClearVariableDescriptions();
 
                         }
-                        // Removal is requested for each mapped port, whether or not a description
+                        // Removal is requested for each recorded port, whether or not a description
                         // was found for it.
                         manager.RemoveVariableDescription(port);
                     }
                     manager = null;
                 }
-                variableDescriptionPortMapping = new Dictionary<string, string>();
+                portsWithDescription = new List<string>();
                 defaultMappingFileForPort = new Dictionary<string, string>();
             }
             catch (Exception exc)
@@ -160,8 +161,9 @@
 
         /// <summary>
         /// The control is not told which single port to drop. It is cleared and then rebuilt from
-        /// every other mapped port that still has a description. The SDF entry that points at
-        /// portName is removed even when the manager held no description for it.
+        /// every other recorded port that still has a description, including ports that use the
+        /// same file. The list entry of portName is removed even when the manager held no
+        /// description for it.
         /// </summary>
         public static void CloseVariableDescription(string portName)
         {
@@ -176,15 +178,13 @@
                 if (manager != null)
                 {
                     IVariableDescriptionContainer varDesc = manager.GetVariableDescription(portName);
-                    // is there a mapping in my framework configurator?
-                    var key = variableDescriptionPortMapping.FirstOrDefault(x => x.Value == portName).Key;
                     if (varDesc != null)
                     {
                         LANRANEXControl.ClearVariableDescriptions();
                         manager.RemoveVariableDescription(portName);
-                        // Distinct keeps a port from being added twice when several SDF paths map
-                        // to it.
-                        foreach (var otherPort in variableDescriptionPortMapping.Values.Where(p => p != portName).Distinct())
+                        // Distinct keeps a port from being added twice when a rename has left two
+                        // entries with the same name.
+                        foreach (var otherPort in portsWithDescription.Where(p => p != portName).Distinct())
                         {
                             var otherDesc = manager.GetVariableDescription(otherPort);
                             if (otherDesc != null)
@@ -192,10 +192,9 @@
                         }
                     }
 
-                    // The key is null when no SDF entry points at this port, because
-                    // FirstOrDefault then returns the default pair.
-                    if (key != null)
-                        variableDescriptionPortMapping.Remove(key);
+                    // Only entries of this port are removed. Ports that were imported from the
+                    // same file keep theirs, and nothing happens when this port has no entry.
+                    portsWithDescription.RemoveAll(p => p == portName);
                 }
             }
             catch (Exception exc)
@@ -240,8 +239,9 @@
 
         /// <summary>
         /// Imports a variable file for a port while showing the wait cursor. Any description
-        /// already held under the port is closed first. The new one is then added to the manager,
-        /// to the control and to the SDF map.
+        /// already held under the port is closed first. The new one is then added to the manager
+        /// and to the control, and the port is recorded. The same file may be imported into
+        /// several ports.
         /// </summary>
         public static void Import(String filename, String portname)
         {
@@ -287,10 +287,12 @@
 
                         LANRANEXControl.AddVariableDescription(varDesc, portname);
 
-                        // Descriptions without SDF data are all stored under the empty-string key,
-                        // so the most recent such import decides which port that entry points to.
-                        var sdfPath = varDesc.FormatSpecificData.SdfData?.SdfFileName ?? "";
-                        variableDescriptionPortMapping[sdfPath] = portname;
+                        // The port is recorded and not its file, so importing a file that another
+                        // port already uses leaves the entry of that port alone. Closing the older
+                        // description normally removes the entry of this port; the check covers a
+                        // close that failed.
+                        if (!portsWithDescription.Contains(portname))
+                            portsWithDescription.Add(portname);
 
                     }
                 }
